Strings, icons and bitmaps are always looked up in the UI language of whichever thread makes the call. A caller that needs resources in a particular language, such as a language picked by the user or text prepared on a worker thread, has to change the thread's own culture to get it. Let a resource object be told which language to use, and apply that to every string, icon and bitmap it loads, including the application icon after a switch. Callers that choose nothing must keep getting exactly what they get today.

Every lookup here goes through the single-argument forms of the resource manager: GetString(Name) for text, GetObject(IconName) for icons and GetObject(BitmapName) for bitmaps. Those forms take the language from the current thread's UI culture at the moment of the call. Nothing in these calls lets the owner of the ResourceInfo say anything different, so the language of the result is decided by the thread and not by the object that was asked.

That is awkward in two ordinary situations. If the user picks a language that differs from the system one, the code has to set CurrentUICulture on each thread that touches resources, and a worker thread that is missed quietly yields text in another language. And if one piece of output must be in a fixed language while the rest of the interface stays as it is, the thread culture has to be swapped and restored around the call, which also affects anything else on that thread that reads it.

ResourceManager already has what is needed: both GetString and GetObject have a form that takes a CultureInfo. I add a Culture property to ResourceInfo, null by default, and pass its value in all four lookups. Null is the useful default because the framework defines a null culture in these forms as the current UI culture, which is precisely what the single-argument forms use. An object whose Culture is never set therefore resolves everything as it does now.

I prefer a property to an extra culture parameter on each load method. The choice belongs to the object, since a program wants all its resources in one language, and a parameter would multiply the signatures of LoadString, both LoadIcon forms and LoadBitmap, leaving each call site to pass the same value. Setting the thread culture inside the class and restoring it afterwards would also work, but it is the very side effect I want callers to be rid of.

Take a neutral resource file plus a Japanese one for "ja", with a thread whose UI culture is en-US. Today LoadString("Title") returns the neutral text, whatever the caller wants. With Culture set to new CultureInfo("ja-JP"), the same call looks for ja-JP, falls back to its parent ja, and returns the Japanese text. If the Japanese file has no "Title", the manager falls back further to the neutral one, and if no file has it the result is null, which LoadString still turns into an empty string. With Culture left null, the call returns the neutral text as before.

The bitmap path needs one extra look, because LoadBitmap falls back to LoadIcon(BitmapName).ToBitmap() when no bitmap is found. Had I changed only the bitmap lookup, an icon-backed bitmap would still follow the thread culture. Since LoadIcon passes the same culture, both halves agree. The sized LoadIcon does its own GetObject call before building the new Icon, so it needs the same treatment separately.

The other catch is the appIcon field, which is probably filled on first use and then kept. Without care, an application icon loaded before the switch would stay in the old language. The Culture setter therefore sets appIcon to null so that the next request loads it again. I do this on every assignment without comparing old and new values: assigning null again is then a simple way to refresh after the thread culture has moved. I do not dispose the old icon, because a form may still be displaying it.

A test should use a small neutral file and one satellite, and pin down that an unset Culture follows CurrentUICulture, that a set Culture wins over it for a string, a plain icon, a sized icon, a bitmap and an icon-backed bitmap, and that a missing satellite entry falls back to the neutral one. It should also read the application icon, change Culture, and check that the second read gives the icon of the new language. Culture is meant to be set before an instance is shared between threads; I add no locking for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Resources;
 using System.Drawing;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
         private Icon appIcon = null;
 
         /// <summary>
+        /// culture used to look up resources.
+        /// </summary>
+        private CultureInfo culture = null;
+
+        /// <summary>
+        /// Gets or sets the culture used to look up strings, icons and bitmaps.
+        /// </summary>
+        /// <remarks>
+        /// When null (the default), the UI culture of the calling thread is used.
+        /// Set it before sharing the instance between threads.
+        /// </remarks>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return this.culture;
+            }
+            set
+            {
+                this.culture = value;
+
+                // The application icon may differ between cultures, so load it again
+                // on next use. The old icon may still be displayed: do not dispose it.
+                this.appIcon = null;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="baseName">the base name of resource file.</param>
@@ -93,7 +122,7 @@
             string str = string.Empty;
             try
             {
-                str = this.GetManager().GetString(Name);
+                str = this.GetManager().GetString(Name, this.culture);
                 if (null == str)
                 {
                     str = string.Empty;
@@ -120,7 +149,7 @@
             Icon icon = null;
             try
             {
-                icon = this.GetManager().GetObject(IconName) as Icon;
+                icon = this.GetManager().GetObject(IconName, this.culture) as Icon;
             }
             catch (Exception e)
             {
@@ -143,7 +172,7 @@
             Icon icon = null;
             try
             {
-                icon = this.GetManager().GetObject(IconName) as Icon;
+                icon = this.GetManager().GetObject(IconName, this.culture) as Icon;
                 icon = new Icon(icon,Height,Width);
             }
             catch (Exception e)
@@ -209,7 +238,7 @@
             Bitmap bitmap = null;
             try
             {
-                bitmap = this.GetManager().GetObject(BitmapName) as Bitmap;
+                bitmap = this.GetManager().GetObject(BitmapName, this.culture) as Bitmap;
                 if (bitmap == null)
                 {
                     bitmap = LoadIcon(BitmapName).ToBitmap();
